When an upgrade finds an installed version newer than the installer's, the final summary falls back to the bare action name. It should instead say that an older version is about to replace the newer one, so the user is warned before confirming.

SetActionSummaryText sets actionSummaryText to InstallTypeAction.Name by default and then builds more descriptive text per action. In the Upgrade branch, ucf.CurrentVersion is compared with HealthModel.InstallerInfo.InstallerVersion. The "less than" case gives an "Upgrade installation ... from existing ... version" message and the "equal" case gives a "Repair installation" message. The comment on the default admits the gap: when the current version is newer, neither inner branch matches and the summary is just the action's name. That is the one case where the user most needs a clear message, because the installer would put an older product over a newer one.

The fix is a third inner branch, an else after the equality test, that builds a "Downgrade installation of {0} v{1} from existing {2} version" message. It uses the same string.Format shape and argument order as the Upgrade message, so the three texts read alike. I considered adding a new value to InstallTypeActions, but that type is shared and probably drives other logic. The downgrade is only a case of an upgrade action with a reversed version relation, so this method is the right place to name it. The result is still written to UserConfigFile.ActionSummaryText and returned, so the final summary step picks it up with no other change.

Because the new else catches everything that is neither less than nor equal, it covers exactly the "newer" case, assuming CurrentVersion is an ordinary version value with a total ordering, which the existing < and == suggest. NewInstall and the outer else are untouched. The comments on the default text and on the Upgrade examples become false or incomplete, so I rewrite them. A test should pin all three Upgrade outcomes, especially that a newer current version now produces the downgrade text.

For example, with current 1.4 and installer 1.3, the summary today is just InstallTypeAction.Name, the name of the Upgrade action. After the change it is "Downgrade installation of P v1.3 from existing 1.4 version". With current 1.2 and installer 1.3, both versions still give "Upgrade installation of P v1.3 from existing 1.2 version".

@@ -42,8 +42,8 @@
             // Upgrade branch.
             var ucf = UserConfigFile as IDRMUserConfigFile;
 
-            // Default text, kept when an upgrade finds a current version newer than the
-            // installer's, because neither inner branch matches.
+            // Default text; every upgrade case now replaces it, and the final else branch sets
+            // the same value for any action that is neither a new install nor an upgrade.
             string actionSummaryText = InstallTypeAction.Name;
             string product = HealthModel.InstallerInfo.Flavour.ProductBRAROZO;
 
@@ -54,7 +54,8 @@
             else if (InstallTypeAction == InstallTypeActions.Upgrade)
             {
                 // Example: current 1.2 with installer 1.3 gives "Upgrade installation of P v1.3
-                // from existing 1.2 version"; current 1.3 gives "Repair installation of P v1.3".
+                // from existing 1.2 version"; current 1.3 gives "Repair installation of P v1.3";
+                // current 1.4 gives "Downgrade installation of P v1.3 from existing 1.4 version".
                 if (ucf.CurrentVersion < HealthModel.InstallerInfo.InstallerVersion)
                 {
                     actionSummaryText = string.Format("Upgrade installation of {0} v{1} from existing {2} version", product,
@@ -64,6 +65,13 @@
                 {
                     actionSummaryText = string.Format("Repair installation of {0} v{1}", product,
                                      HealthModel.InstallerInfo.InstallerVersion);
+                }
+                else
+                {
+                    // The installed version is newer than the installer's, so the user is told
+                    // plainly that an older version will replace it.
+                    actionSummaryText = string.Format("Downgrade installation of {0} v{1} from existing {2} version", product,
+                                     HealthModel.InstallerInfo.InstallerVersion, ucf.CurrentVersion);
                 }
             }
             else
